The card lists on the player record cannot safely be set from the lists the same record hands out. Take the cards a player holds, edit them and set them back, and the player ends up with no cards at all. Setting the rank-only cards from the edited temporary rank-only list leaves the temporary list empty, although both should then hold the same cards. Nothing signals the loss. Assigning a record's own list should keep its cards. All card list setters, int and uint, should follow one shared copying rule, and every other assignment should behave as it does today.

Every card list setter here does the same two things in the same order. It empties the existing list, or creates one if the field is null, and then walks value and adds each card. That order is sound only while value is a different list from the field. When the two are the same object, the emptying step also destroys the input, and the loop that follows has nothing left to walk.

This is easy to run into, because the int properties return the field itself from their getters. A caller that writes a list taken from gs_lstITakeCard back into gs_lstITakeCard passes the very object the setter is about to clear. The comment above that property says the setter copies value so that later changes to the caller's list do not show, which encourages the reader to think any list is safe to hand in. No exception is thrown and the result is a valid, empty list, so the mistake would surface far from its cause.

Take a player whose held cards are 4, 17 and 30. Client code reads the list, adds 42, and sets it back. Under the present lines m_lstITakeCard.Clear() runs on the four-card list, the foreach sees zero elements, and the player holds nothing. Under the new lines the setter recognises its own list, leaves it alone, and the player holds 4, 17, 30 and 42.

The rank-only pair has a less obvious form of the same fault. Setting gs_lstIOnlyRankCard fills its own list and then passes the same value on to gs_lstITmpOnlyRankCard. The comment there says the temporary list exists so it can be edited without changing the rank-only list, and the natural way to accept such an edit is to assign the temporary list to the rank-only property. That is exactly the case where value is the list the second setter clears.

With rank-only cards 3, 7 and 11, suppose the client removes 7 from the temporary list and assigns it back. Today the rank-only list correctly becomes 3 and 11, but the nested assignment then empties the temporary list and copies it from itself, leaving it with no cards. With the new lines the first step still yields 3 and 11, the nested assignment finds source and target to be one object and returns, and both lists hold 3 and 11 while remaining separate objects.

Assigning gs_lstIOnlyRankCard to itself is worse today: the first step empties it, and the temporary list is then filled from that empty list, so both are lost. Afterwards the first step keeps the cards and the second rebuilds the temporary copy from them. That still fits the promise that setting the rank-only cards refreshes the temporary list, so I keep the nested assignment as it stands and do not skip it for self-assignment.

One way to fix this is to snapshot value into a fresh list before clearing. It would work, but it allocates on every assignment to serve a case where the right answer is to do nothing. It would also shift what happens for a null value, since building a list from null raises a different exception than looping over null does. A reference comparison is cheaper and says plainly what the special case is.

Another tempting option is to replace the field with a newly built list instead of refilling the old one. That would remove the aliasing, but a list obtained earlier from a getter would stop following the record. The present setters refill the same object, so any code holding it sees the new cards, and I cannot rule out that client code relies on that. I keep the list object and change only its contents.

The comparison could be pasted into the four int setters, but then the same block would still be written out seven times, with the guard in some copies and absent from others. That repetition is why the flaw sits in every int setter at once. I would rather have one routine for int sources, one for uint sources, and a small shared step that empties or creates the target, so the rule lives in one place and each setter only names its field.

The uint setters cannot suffer from this, because a List<uint> can never be the same object as a List<int> field. They need no comparison, only the element cast they already perform. I move them onto the shared copying anyway, since leaving them behind would preserve half the duplication. The cast stays as it is written now, so converted values do not change, and the uint rank-only setter still passes the converted list on to the temporary one.

Passing the field by ref matters for the null cases. Today a null field is replaced with a new list before the loop starts, so even if the loop then fails the field is no longer null. A helper that returned the list would assign it only on success. With ref the new list reaches the field immediately, as it does at present.

A null value also needs care. Today the target is emptied and the foreach then throws a NullReferenceException. I keep that outcome, which is why the comparison first requires a non-null target: otherwise a null field and a null value would count as the same list, and the setter would return silently where it now throws. Whether null ought to be accepted is a separate question that I leave alone.

The comments need a little attention. The one on gs_lstITakeCard should say that setting a list back to itself keeps its cards, and the rank-only one should state that the edited temporary list is a legitimate value. The temporary property gets a similar sentence. The explanation of why the comparison exists belongs on the int copying routine, where someone might otherwise delete it as a mere optimisation.

A test should pin down self-assignment on each of the four int properties, checking contents and order. It should assign an edited temporary list to the rank-only property, then confirm that both lists match and that a further change to one does not appear in the other. Ordinary behaviour deserves cover too: setting from an unrelated list replaces the old cards, a list taken earlier from the getter shows the new ones, and the uint forms give the same contents as their int counterparts.

@@ -78,6 +78,52 @@
 			m_lstITmpOnlyRankCard.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the contents of target with the cards in source, creating target first if it
+		/// is null. An existing list object is kept, so lists taken from the getters earlier show
+		/// the new cards too.
+		/// </summary>
+		/// <remarks>
+		/// source may be target itself, as when a list taken from a getter is edited and then set
+		/// again. Emptying it first would lose every card, so it is left as it is.
+		/// </remarks>
+		private static void CopyCards(ref List<int> target, List<int> source)
+		{
+			// 같은 리스트가 다시 들어오면 비우지 않고 그대로 둔다.
+			if (null != target && object.ReferenceEquals(target, source)) {
+				return;
+			}
+
+			EmptyCards(ref target);
+			foreach(int _card in source) {
+				target.Add(_card);
+			}
+		}
+
+		/// <summary>
+		/// Same as the int form, but casts each card to int. The two lists can never be the same
+		/// object here.
+		/// </summary>
+		private static void CopyCards(ref List<int> target, List<uint> source)
+		{
+			EmptyCards(ref target);
+			foreach(uint _card in source) {
+				target.Add(( int )_card);
+			}
+		}
+
+		/// <summary>
+		/// Clears target in place, or creates an empty list if it is null.
+		/// </summary>
+		private static void EmptyCards(ref List<int> target)
+		{
+			if (null != target) {
+				target.Clear();
+			} else {
+				target = new List<int>();
+			}
+		}
+
 		public long gs_llTotalBetMoney
 		{
 			get { return m_llTotalBetMoney; }
@@ -98,64 +144,29 @@
 		
 		/// <summary>
 		/// The setters copy value into the existing list rather than keep it, so later changes to
-		/// the caller's list do not show here.
+		/// the caller's list do not show here. The list returned by the getter is the record's own;
+		/// setting it back keeps its cards.
 		/// </summary>
 		public List<int> gs_lstITakeCard
 		{
 			get { return m_lstITakeCard; }
-			set {
-				if (null != m_lstITakeCard) {
-					m_lstITakeCard.Clear();
-				} else {
-					m_lstITakeCard = new List<int>();
-				}
-				foreach(int _card in value) {
-					m_lstITakeCard.Add(_card);
-				}
-			}
+			set { CopyCards(ref m_lstITakeCard, value); }
 		}
 
 		public List<uint> gs_lstUiTakeCard
 		{
-			set {
-				if (null != m_lstITakeCard) {
-					m_lstITakeCard.Clear();
-				} else {
-					m_lstITakeCard = new List<int>();
-				}
-				foreach(uint _card in value) {
-					m_lstITakeCard.Add(( int )_card);
-				}
-			}
+			set { CopyCards(ref m_lstITakeCard, value); }
 		}		
 		
 		public List<int> gs_lstIRankTopCard
 		{
 			get { return m_lstIRankTopCard; }
-			set {
-				if (null != m_lstIRankTopCard) {
-					m_lstIRankTopCard.Clear();
-				} else {
-					m_lstIRankTopCard = new List<int>();
-				}
-				foreach(int _card in value) {
-					m_lstIRankTopCard.Add(_card);
-				}
-			}
+			set { CopyCards(ref m_lstIRankTopCard, value); }
 		}
 
 		public List<uint> gs_lstUiRankTopCard
 		{
-			set {
-				if (null != m_lstIRankTopCard) {
-					m_lstIRankTopCard.Clear();
-				} else {
-					m_lstIRankTopCard = new List<int>();
-				}
-				foreach(uint _card in value) {
-					m_lstIRankTopCard.Add(( int )_card);
-				}
-			}
+			set { CopyCards(ref m_lstIRankTopCard, value); }
 		}
 		
 		public int gs_iSelectedCardID
@@ -193,20 +204,14 @@
 
 		/// <summary>
 		/// Fills m_lstIOnlyRankCard and then a second, separate copy in m_lstITmpOnlyRankCard, so
-		/// the temporary list can be edited without changing the rank-only list.
+		/// the temporary list can be edited without changing the rank-only list. The edited
+		/// temporary list may itself be set here; both lists then hold its cards.
 		/// </summary>
 		public List<int> gs_lstIOnlyRankCard
 		{
 			get { return m_lstIOnlyRankCard; }
 			set {
-				if (null != m_lstIOnlyRankCard) {
-					m_lstIOnlyRankCard.Clear();
-				} else {
-					m_lstIOnlyRankCard = new List<int>();
-				}
-				foreach(int _card in value) {
-					m_lstIOnlyRankCard.Add(_card);
-				}
+				CopyCards(ref m_lstIOnlyRankCard, value);
 
 				// 클라이언트에서 사용할 리스트를 모두 다시 만든다.
 				this.gs_lstITmpOnlyRankCard = value;
@@ -220,14 +225,7 @@
 		public List<uint> gs_lstUiOnlyRankCard
 		{
 			set {
-				if (null != m_lstIOnlyRankCard) {
-					m_lstIOnlyRankCard.Clear();
-				} else {
-					m_lstIOnlyRankCard = new List<int>();
-				}
-				foreach(uint _card in value) {
-					m_lstIOnlyRankCard.Add(( int )_card);
-				}
+				CopyCards(ref m_lstIOnlyRankCard, value);
 
 				// 클라이언트에서 사용할 리스트를 모두 다시 만든다.
 				this.gs_lstITmpOnlyRankCard = m_lstIOnlyRankCard;
@@ -235,20 +233,14 @@
 		}
 		
 		/// <summary>
-		/// Copies value into the existing list, creating one first if the field is null.
+		/// Copies value into the existing list, creating one first if the field is null. Setting
+		/// the list to itself keeps its cards.
 		/// </summary>
 		public List<int> gs_lstITmpOnlyRankCard
 		{
 			get { return m_lstITmpOnlyRankCard; }
 			set {
-				if (null != m_lstITmpOnlyRankCard) {
-					m_lstITmpOnlyRankCard.Clear();
-				} else {
-					m_lstITmpOnlyRankCard = new List<int>();
-				}
-				foreach(int _card in value) {
-					m_lstITmpOnlyRankCard.Add(_card);
-				}
+				CopyCards(ref m_lstITmpOnlyRankCard, value);
 			} 
 		}
 	}
